A pooled ship can come back out of the pool broken. When a ship that carried a Molasses, ExtraLife or Multiplier powerup is retired, the powerup object is destroyed but stays attached to the ship until the end of the frame. If the pool hands that ship out again in the same frame, Activate still finds the dying powerup and treats the ship as a powerup carrier. Its colliders stay off and its effects stay stopped, and once the powerup vanishes the ship crosses its row as an empty, harmless shell. A retired ship should carry no stale powerup into its next activation.

Activate decides what kind of ship it is starting by looking at its children. If GetComponentInChildren finds a Molasses, an ExtraLife or a Multiplier, it skips enabling the BoxCollider or MeshCollider, skips emitters, sprites, particle systems and audio, skips ShowShip, and sets hasPowerup to true. Only when none of the three is found does it bring the ship to life and set hasPowerup to false.

resetShip is meant to clear a retired ship of those powerups. For each of the three types it looks the component up and calls Destroy on its gameObject. In Unity, Destroy does not remove the object at once. The object stays in the hierarchy, still parented under the ship, until the current frame's update work is done. After the destroys, resetShip parks the ship at x = 2 and hands it to ShipPool.AddBackToQueue by PoolIndex, so the ship goes back into the queue with the doomed child still hanging under it.

ObstacleManager calls Activate on ships it sets up. If that happens later in the same frame on the ship that was just queued, which is probably possible whenever a spawn lands in the frame a ship exits, Activate's GetComponentInChildren<Molasses>() still returns the dying child. Take a right-moving ship that carried a Molasses and crosses x = 1.1. killed runs resetShip, the Molasses is scheduled for destruction, and the ship is queued. If it is handed out and activated in that frame, Activate sees the Molasses and leaves colliders disabled, sprites stopped and hasPowerup true. At the end of the frame the Molasses disappears. What is left is a ship with no collider and no running effects that drifts across its row and can neither be hit nor collect anything. When it is retired again, hasPowerup is still true, so resetShip skips the half turn that a left-moving normal ship or a right-moving giant would normally get. Its orientation is then off for every later use. Under the new behaviour, the same sequence gives an Activate that finds no powerup, enables the colliders, plays the effects, calls ShowShip and sets hasPowerup to false.

The cure is to take the powerup out of the ship's hierarchy at the moment it is retired, so nothing done later in the frame can see it. I detach the powerup object by setting its transform.parent to null and then call Destroy on it. The detached object still lives until the end of the frame, but it is no longer under the ship. GetComponentInChildren on the ship will not find it, and ShowShip and HideShip, which walk the ship's direct children, will not touch it either. Destruction still occurs before rendering, so the detached object is never drawn in its loose position.

I considered two other options. Switching to DestroyImmediate is discouraged at runtime and would tear the object down in the middle of whatever else is touching it. DetachChildren on the ship would also strip its sprites, emitters and smoke children. Deactivating the powerup object would hide it from GetComponentInChildren on newer engine versions, but detaching works regardless of how the lookup treats inactive objects. The three blocks in resetShip are identical except for the type, so I fold them into one private generic helper constrained to Component and call it three times. That keeps the order Molasses, ExtraLife, Multiplier.

The rest of resetShip is unaffected. The powerups are still gone before colliders are disabled and effects stopped. The rotation still depends on hasPowerup as Activate recorded it for the run that is ending, and the comment on that rotation stays true. killed still calls resetShip before releasing the locks and clearing lastBalloon. One edge case stays as it was: GetComponentInChildren also searches the ship itself, so if a powerup component sat on the ship's own object, the old code destroyed the ship and the new code still does. The Activate comment gets one more sentence saying that only powerups attached at that moment count, since that is now something the code guarantees.

A test should give a pooled ship a Molasses child, run it past its exit bound, and call Activate on it in the same frame it is queued. It should then assert that the collider is enabled and the ship is treated as a normal ship. A second run should let the ship exit once more and check that its rotation matches what a ship without a powerup gets.

@@ -102,7 +102,9 @@
 	public void Activate(){
 		isActive = true;
 		// A ship carrying a Molasses, ExtraLife or Multiplier child skips all of this and only
-		// records hasPowerup, which later stops resetShip from rotating it.
+		// records hasPowerup, which later stops resetShip from rotating it. Only powerups attached
+		// right now count: resetShip detaches old ones before destroying them, so a ship reused in
+		// the same frame it was retired does not see a leftover one.
 		if (GetComponentInChildren<Molasses>() == null && GetComponentInChildren<ExtraLife>() == null && GetComponentInChildren<Multiplier>() == null){
 			if (gameObject.GetComponent<BoxCollider>() != null){
 				gameObject.GetComponent<BoxCollider>().enabled = true;
@@ -223,17 +225,9 @@
 	void resetShip(){
 		isActive = false;
 		om.RemoveFromList(row, gameObject);
-		if (GetComponentInChildren<Molasses>() != null){
-			Destroy(GetComponentInChildren<Molasses>().gameObject);
-		}
-		
-		if (GetComponentInChildren<ExtraLife>() != null){
-			Destroy(GetComponentInChildren<ExtraLife>().gameObject);
-		}
-		
-		if (GetComponentInChildren<Multiplier>() != null){
-			Destroy(GetComponentInChildren<Multiplier>().gameObject);
-		}
+		RemovePowerup<Molasses>();
+		RemovePowerup<ExtraLife>();
+		RemovePowerup<Multiplier>();
 		
 		//Disable physics and effects
 		if (gameObject.GetComponent<BoxCollider>() != null){
@@ -282,6 +276,18 @@
 			sp.AddBackToQueue(PoolIndex, gameObject);
 		}else{
 			Destroy(gameObject);
+		}
+	}
+	
+	// Destroy only takes effect at the end of the frame, so the powerup is first taken off the
+	// ship. Otherwise a ship handed straight back out of ShipPool and activated in the same frame
+	// would still find it and be treated as a powerup carrier: no colliders, no effects.
+	void RemovePowerup<T>() where T : Component {
+		T powerup = GetComponentInChildren<T>();
+		if (powerup != null){
+			GameObject powerupObject = powerup.gameObject;
+			powerupObject.transform.parent = null;
+			Destroy(powerupObject);
 		}
 	}
 
